The hydra's focus is always whichever living enemy is nearest, so a foe standing a little farther back can keep hurting it while it stays fixed on a harmless unit at its feet. I want it to turn on whoever has recently hurt it. An enemy that lands real damage should win the focus over a somewhat nearer one, by at most 12 times the body scale S, and more strongly the more it hurt. The grievance should fade within about six seconds without further hits and end when that enemy dies. With no such grievance, the nearest enemy stays the focus.

The choice of focus happens in the loop in RefreshFoes. Every eligible unit goes into foes, its flat distance to pos is measured, and the smallest distance wins through the comparison against best. Nothing else enters that ranking. TakeHit does know who struck, because it works out known from attacker, but the damage it totals at the point where a hit lands goes into recent and the burst window, and neither says who dealt it. So the ranking has no way to prefer the foe doing the harm.

I want the ranking to stay a distance ranking with one adjustment, not a second targeting mode. The foe with the standing grievance has a pull subtracted from its distance, and everyone else is ranked as before. The pull grows with the damage that still counts and tops out at 12 times S once that damage reaches 5% of the three heads' total maximum. That cap matters: a hard switch to the last attacker would send the hydra after any distant shooter, while a bounded discount only lets a moderately farther foe win.

Take S as 1 and a total maximum of 900, so full pull needs 45 damage. One foe idles at distance 6 and another at distance 15 lands a hit of 45. Under the present lines the ranks are 6 and 15, and the idle one keeps the focus. Under the new lines the attacker ranks 15 minus 12, which is 3, and takes it at the next refresh. If that attacker stood at 20 it would rank 8 and the near foe would still win, which is the limit I am after.

The memory has to fade, or one early hit would steer the whole battle. I scale the remembered damage linearly down to nothing over 6 seconds since it was last added to. In the example above, 3 seconds of quiet leave 22.5 damage, a pull of 6 and a rank of 9, so the focus has gone back to the foe at 6. Repeated hits from the same attacker add to what is left and restart the fade, so sustained fire holds the hydra's attention.

I keep one grievance, not a table per foe. A different attacker takes the slot only when its single hit exceeds what is left of the current one. With 20 damage still counting, a hit of 15 from someone else changes nothing and a hit of 30 replaces it. This means several weak attackers do not pool their damage, and a weaker one may wait for the old grievance to fade. A dictionary would be more exact, but it would need pruning as units die, and I do not think the focus needs that precision.

A grievance against a dead unit would otherwise hold the slot and block weaker attackers for the rest of its fade, so the remaining damage reads as zero once the unit is gone or Dead. The loop already skips the dead and non-enemies before ranking, so such a unit cannot become the focus either way. Matching is by reference, in the same style as the loop's own check that t is not u. That relies on the attacker given to TakeHit being the same UnitRef object that the unit list holds, which is probably so but worth checking.

I record the hit next to the recent total, after the return just above it, so a hit that leaves by that path builds no grievance. Hits without a known attacker are left out, and non-positive damage is ignored. The reaction can lag slightly, since RefreshFoes is throttled to once per 0.2 seconds, which is fine for a creature this size.

The focus feeds more than walking: the big beam looks for its cluster of targets around it, so that aim will shift too, which fits the intent. The summary at the top calls it a nearest-enemy focus and has to be corrected. A test should pin the two-foe case at distances 6 and 15, the return to the nearer foe after the fade, the refusal at 20, and the unchanged nearest choice when nobody has hurt the hydra.

@@ -2,7 +2,8 @@
  * Runs the per-frame and per-physics-step behaviour of a three-headed unit whose host health is
  * the sum of its living heads' health. Update wraps Tick. On the first battle frame Tick seeds
  * timers. On every later frame it syncs host health from the heads, refreshes a cached list of
- * living enemies and a nearest-enemy focus, runs the heads, stance blending and movement, and
+ * living enemies and a focus (the nearest enemy, unless one somewhat farther off has lately hurt
+ * it), runs the heads, stance blending and movement, and
  * FixedUpdate then drives the host body toward a computed point. Incoming damage goes through
  * OnIncomingDamage and TakeHit, which may dodge, hop, deflect, let a head evade, or subtract from
  * one head. A head at zero is severed, and losing every head starts death. Time-scale slowdowns
@@ -57,6 +58,40 @@
             return Mathf.Clamp(1.25f / Mathf.Sqrt(Mathf.Max(0.5f, SizeOf(t))) * TabsBody.MassK(t), 0.3f, 1f);
         }
 
+        // The foe with a standing grievance against it: who, how much damage
+        // was counted, and when that was last added to.
+        UnitRef provoker;
+        float provokeDmg;
+        float provokeAt;
+
+        /// <summary>Damage from the provoker that still counts; it fades to
+        /// nothing over 6 s without another hit, or at once if it dies.</summary>
+        float ProvokeLeft()
+        {
+            if (provoker == null || provoker.unit == null || provoker.Dead) return 0f;
+            return provokeDmg * Mathf.Clamp01(1f - (Time.time - provokeAt) / 6f);
+        }
+
+        /// <summary>How much nearer the provoker counts when the focus is
+        /// picked: 12*S at most, reached at 5% of the heads' total max.</summary>
+        float ProvokePull()
+        {
+            return 12f * S * Mathf.Clamp01(ProvokeLeft() / Mathf.Max(1f, 0.05f * TotalMax()));
+        }
+
+        void NoteProvoker(UnitRef attacker, float dmg)
+        {
+            if (dmg <= 0f) return;
+            float left = ProvokeLeft();
+            // The same foe adds to what is left. Another one takes over only with a single hit
+            // bigger than that.
+            if ((object)attacker == (object)provoker) dmg += left;
+            else if (dmg <= left) return;
+            provoker = attacker;
+            provokeDmg = dmg;
+            provokeAt = Time.time;
+        }
+
         void RefreshFoes()
         {
             // Throttled to once per 0.2 s of game time. Between refreshes foes can still hold
@@ -75,6 +110,9 @@
                 if (t == null || (object)t == (object)u || t.unit == null || !u.IsEnemyOf(t) || t.Dead) continue;
                 foes.Add(t);
                 float d = Flat(t.Center, pos);
+                // Whoever has lately hurt the hydra ranks as nearer than it stands, so d can go
+                // below zero here.
+                if ((object)t == (object)provoker) d -= ProvokePull();
                 if (d < best) { best = d; bu = t; }
             }
             // With no foes the focus is a point 20 units ahead along fwd, so movement code always
@@ -683,6 +721,8 @@
                     return;
                 }
             }
+            // Only a hit that gets this far counts toward the focus.
+            if (known) NoteProvoker(attacker, dmg);
             recent += dmg;
             // The burst window restarts once 2 s have passed since it began. Burst damage over 15%
             // of total max staggers the hydra at most once per 4 s, so with 900 total max that is
